A subscriber is dropped the first time a broadcast to it throws, whatever the cause. One fault raised by the client, or one bug in the broadcast action, ends the subscription even though the channel still works, and the client hears nothing more until it subscribes again. Let a derived service choose how many failures in a row it tolerates before a subscriber is dropped. A successful callback or a fresh subscription should clear the tally, and a channel that is no longer open should still go at once. Services that choose nothing must keep today's behaviour.

InvokeCallback copies the stored channels under the lock, runs the action against each one, and on any exception logs an error and removes that channel. The comment in the catch block says it plainly: one failure is enough to drop a subscriber, which must call Subscribe again. The catch is for Exception, so nothing separates a dead connection from a passing problem on a healthy one.

That is harsher than it needs to be, because an exception here does not prove that the channel is gone. A client can answer a two-way callback with a declared fault, and the channel normally stays usable afterwards. The exception can also come from the action itself: if a derived service passes a delegate that throws before it reaches the channel, every subscriber in the copied list fails once and every one of them is removed. The client is not told either way, since the removal only touches the server's own collection.

The right limit depends on the service. One that pushes rare, important messages may prefer patience, while one that broadcasts constantly may want failing clients gone quickly. So the choice belongs to the derived class, and a protected virtual property, MaximumConsecutiveFailures, suits an abstract base. A constructor argument would also work, but it would have to be threaded through each derived constructor, whereas a property with a default of 1 leaves existing services alone. An extra parameter on InvokeCallback would let two broadcasts disagree about one shared tally, which makes little sense.

I count failures in a row rather than in total. A lifetime total would eventually evict a long-lived client that fails once a day, which is the very subscriber this is meant to keep. Counting in a row means a success has to put the tally back to zero, so InvokeCallback needs a step after the action returns as well as one in the catch block.

The tally has to live beside the channel. The set becomes a dictionary keyed by the callback, with the failure count as the value. A second dictionary next to the set would need both kept in step on every add and remove, and a forgotten removal would keep a dead channel referenced. Keying by the channel also preserves the property the field's comment describes: subscribing twice with the same channel still holds it once. Both collections use the default equality comparer, so what counts as the same channel does not change.

A higher limit must not mean retrying a channel that cannot recover. Once a WCF channel is faulted or closed, further calls on it only throw, and depending on the limit the service would log the same error several times for nothing. So on failure I look at the channel as an ICommunicationObject and drop it straight away unless its state is Opened. If the object does not implement that interface, as with a simple stand-in in a test, there is no state to read and only the count decides.

Take a limit of 3 and an open channel whose outcomes are fail, fail, succeed, fail. Under the present lines the first failure removes it, and it misses the other three broadcasts. Under the new lines the tally goes 1, 2, 0, 1 and the channel is still subscribed. If it then fails twice more, the tally reaches 3, the comparison with the limit no longer holds, and it is removed. With the default of 1, the first failure makes the tally 1, which is not below 1, so the channel goes immediately, as it does today. An override returning 0 or a negative number behaves the same way as 1, so it needs no special guard.

Broadcasts can overlap with each other and with unsubscribing, because the action runs outside the lock on a copied list. A channel may therefore leave the collection while its callback is still in progress. Writing the tally blindly through the indexer would add it back and quietly resubscribe a client that asked to leave. Both the success and the failure path therefore check, inside the lock, that the channel is still present before they touch it. With overlapping broadcasts, "in a row" means the order in which results arrive, which is good enough for this purpose.

I read the overridable property and the channel state before taking the lock. The property can run code from a derived class, and I do not want that code executing while Subscribe calls are blocked on the same lock.

Subscribe has to change too, because Add on a dictionary throws for a key that is already there, whereas the set simply ignored a repeat. Its catch block would log that exception, so a harmless second subscription would turn into an error entry. Assigning zero through the indexer avoids this, and it also gives a client that subscribes again a clean tally, which is a sensible reading of a fresh subscription. Unsubscribe probably just removes by channel, and Remove takes the same argument on both collections, so it should need nothing. The opening comment, the field's comment and the one in the catch block all describe the old rule or the old type, so they change as well.

Tests should pin the default first: one failure, then no further callback. With an override of 3, they should cover removal on the third straight failure, survival when a success falls in between, and a reset after subscribing again. Two more cases matter: a closed channel is dropped on its first failure despite the higher limit, and a channel that unsubscribes during its own callback is not put back. Since Subscribe takes the channel from the operation context, these probably need a small self-hosted duplex service rather than plain objects.

@@ -2,7 +2,8 @@
  * Keeps the set of WCF duplex callback channels for clients that called Subscribe, and lets
  * derived services broadcast to them. Subscribe and Unsubscribe must run inside a service
  * operation, because they take the caller's channel from the current operation context.
- * InvokeCallback runs an action against each stored channel and drops any channel that fails.
+ * InvokeCallback runs an action against each stored channel. It drops a channel when its failures
+ * in a row reach MaximumConsecutiveFailures, or at the first failure if it is no longer open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 	{
 		private readonly ILog _logger = LogManager.GetLogger(typeof(AbstractSubscriptionService<TCallback>));
 		/// <summary>
-		/// Because this is a set, a client that subscribes twice with the same channel is held only
+		/// The subscribed callbacks, each with its current number of failures in a row. Because the
+		/// channel is the key, a client that subscribes twice with the same channel is held only
 		/// once.
 		/// </summary>
-		private readonly HashSet<TCallback> _callbacks = new HashSet<TCallback>();
+		private readonly Dictionary<TCallback, int> _callbacks = new Dictionary<TCallback, int>();
+
+		/// <summary>
+		/// Gets the number of failures in a row at which a subscriber is dropped. The default of 1
+		/// drops a subscriber on its first failure, and lower values act the same.
+		/// </summary>
+		protected virtual int MaximumConsecutiveFailures
+		{
+			get { return 1; }
+		}
 
 		/// <summary>
 		/// Invokes an <see cref="Action" /> against all registered callbacks.
@@ -34,20 +45,57 @@
 			// Iterates a copy taken under the lock, so removing a failed callback inside the loop
 			// does not break the enumeration.
 			List<TCallback> callbacks;
-			lock (_callbacks) callbacks = _callbacks.ToList();
+			lock (_callbacks) callbacks = _callbacks.Keys.ToList();
 			foreach (var callback in callbacks)
 			{
 				try
 				{
 					action.Invoke(callback);
+					RegisterSuccess(callback);
 				}
 				catch (Exception exception)
 				{
 					_logger.Error("An error occurred whilst invoking an operation against callbacks.", exception);
-					// One failure is enough to drop a subscriber, which must call Subscribe again
-					// to receive further callbacks.
-					lock (_callbacks) _callbacks.Remove(callback);
+					// A subscriber that is dropped here must call Subscribe again to receive
+					// further callbacks.
+					RegisterFailure(callback);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the failures of a callback, unless it was unsubscribed in the meantime.
+		/// </summary>
+		private void RegisterSuccess(TCallback callback)
+		{
+			lock (_callbacks)
+			{
+				if (_callbacks.ContainsKey(callback)) _callbacks[callback] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failure of a callback, and drops the callback if it has reached the limit or if
+		/// its channel is no longer open.
+		/// </summary>
+		private void RegisterFailure(TCallback callback)
+		{
+			// Read outside the lock, because a derived service may override the limit.
+			var limit = MaximumConsecutiveFailures;
+			var channel = callback as ICommunicationObject;
+			var isOpen = channel == null || channel.State == CommunicationState.Opened;
+
+			lock (_callbacks)
+			{
+				int failures;
+				// The callback may have been unsubscribed in the meantime and must not be put back.
+				if (!_callbacks.TryGetValue(callback, out failures)) return;
+
+				failures++;
+				if (isOpen && failures < limit)
+					_callbacks[callback] = failures;
+				else
+					_callbacks.Remove(callback);
 			}
 		}
 
@@ -67,7 +115,8 @@
 
 				lock (_callbacks)
 				{
-					_callbacks.Add(callback);
+					// Subscribing again with the same channel clears its failures.
+					_callbacks[callback] = 0;
 				}
 			}
 			catch (Exception exception)
